Each registered pipe name is served by a single listening loop that handles one client at a time. A client that stays connected, or a message that takes long to handle, keeps every other client of that pipe waiting. Whoever registers a handler should be able to say how many clients of that pipe may be served at once. Registrations that say nothing must keep serving one client at a time, since their handlers may not expect overlapping calls. A count below one should be rejected without disturbing a handler already registered under the name.

A NamedServer today wraps exactly one RunningTask, and CreateAndRun starts exactly one loop for the name it is given. The header comment states the consequence: each server loop serves one client at a time. So the number of clients a pipe can serve together is fixed at one, and nothing in AddHandler lets the caller ask for more. For a handler that does quick work for short-lived clients that is fine; for one whose clients hold the connection open it is a bottleneck.

The simplest way to serve more clients is to run more copies of the same loop under the same name. The loop keeps its own state: next is a local declared inside the lambda, so the stream a loop holds on to for its next client is never shared with another loop. That means I can leave the loop body alone and move it into a Listen method that starts one task, with CreateAndRun calling it as many times as requested. The alternative, one loop that accepts a client and hands it to a separate task, would have to track those tasks for cancellation and would break the reuse of the disconnected stream, so I prefer independent loops. It does depend on the pipe stream being created so that several instances of one name are allowed, which has to be checked against the creation arguments.

The count belongs to the registration, not to the whole class. Whether overlapping calls are safe is a property of the particular handler, and one constructor setting would impose it on every pipe. I keep the two-argument AddHandler as it is for callers and add an overload taking listeners. An optional parameter on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member, and INamedPipesExtensibility probably declares exactly that one. Code holding only the interface will therefore not reach the new overload, which I accept for now.

Take two clients, A and B, on a pipe named "status", where A connects first and stays. Under the present lines AddHandler("status", handler) starts one loop; A occupies it, and B is served only once A has gone. The same call afterwards passes 1 and behaves identically. AddHandler("status", handler, 2) starts two loops, so A occupies one and B is served by the other. A third client then waits until either loop is free.

The count needs a lower bound, because zero would register a name that nobody listens on. The position of that check matters more than the check itself: AddHandler first awaits RemoveHandler, so a late failure would leave the name without its old server. I test the count before that call. With listeners at 0 the returned task faults with ArgumentOutOfRangeException and whatever is registered under the name keeps running.

Building the tasks with Select has a trap. A lazy sequence stored in the field would start nothing at construction and then start fresh loops each time Cancel enumerates it. ToArray forces every loop to start once, and the field is an array so that this cannot be undone quietly.

Cancel has to cover all the loops, since AddHandler relies on the old server being finished before it starts the replacement. Task.WhenAll over CancelAndWait(true) asks every loop to stop and completes when all of them have. With one loop this amounts to the present single wait. The comment saying that cancellation or access denial stops the server also needs correcting, because each such break now ends only the loop it occurs in.

A test should hold one client open on a pipe registered with 2 and assert that a second client's message still reaches the handler. With the two-argument call, that message should arrive only after the first client disconnects. Two more cases are worth pinning: a count of 0 leaves the earlier handler answering, and after RemoveHandler completes no loop is left listening on the name.

@@ -1,10 +1,11 @@
 /*
- * Runs one background listening task per registered pipe name and passes each message that a
- * client sends on that pipe to the handler registered for the name. AddHandler stops any server
+ * Runs one or more background listening tasks per registered pipe name and passes each message
+ * that a client sends on that pipe to the handler registered for the name. AddHandler stops any server
  * already under that name before starting a new one. RemoveHandler cancels a server and waits for
  * it. Run waits for its token, then cancels all remaining servers together and clears the map.
- * Each server loop serves one client at a time, and a stream whose client disconnected normally is
- * kept to wait for the next client.
+ * Each listening loop serves one client at a time, so a server has as many loops as clients it may
+ * serve at once (one by default). A stream whose client disconnected normally is kept by its loop
+ * to wait for the next client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,24 @@
             await token.WhenCanceled();
             await Die();
         }
-        public async Task AddHandler(String name, IPipesMessageHandler handler)
+        public Task AddHandler(String name, IPipesMessageHandler handler) => AddHandler(name, handler, 1);
+
+        /// <summary>
+        /// Registers a handler whose pipe serves up to <paramref name="listeners"/> clients at once.
+        /// With more than one listener the handler must tolerate overlapping calls.
+        /// </summary>
+        public async Task AddHandler(String name, IPipesMessageHandler handler, int listeners)
         {
-            // Stopping the old server first keeps its task from running on, untracked, after its
+            // Checked before the old server is stopped, so a bad count leaves it running.
+            if (listeners < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listeners), listeners, "At least one listener is required.");
+            }
+
+            // Stopping the old server first keeps its tasks from running on, untracked, after its
             // entry is overwritten.
             await RemoveHandler(name);
-            _handlers[name] = NamedServer.CreateAndRun(name, handler);
+            _handlers[name] = NamedServer.CreateAndRun(name, handler, listeners);
         }
         
         public async Task RemoveHandler(String name)
@@ -63,16 +76,28 @@
 
         class NamedServer
         {
-            private readonly RunningTask _task;
+            private readonly RunningTask[] _tasks;
 
-            public NamedServer(RunningTask task)
+            public NamedServer(RunningTask[] tasks)
             {
-                _task = task;
+                _tasks = tasks;
             }
 
-            public static NamedServer CreateAndRun(String name, IPipesMessageHandler handler)
+            public static NamedServer CreateAndRun(String name, IPipesMessageHandler handler, int listeners)
             {
-                return new NamedServer(RunningTask.Start(async (token) =>
+                // ToArray starts every loop here and only once; a lazy sequence would start new
+                // loops each time it is enumerated.
+                return new NamedServer(Enumerable.Range(0, listeners)
+                    .Select(_ => Listen(name, handler))
+                    .ToArray());
+            }
+
+            /// <summary>
+            /// Starts one loop that serves the clients of the pipe one after another.
+            /// </summary>
+            private static RunningTask Listen(String name, IPipesMessageHandler handler)
+            {
+                return RunningTask.Start(async (token) =>
                 {
                     NamedPipeServerStream next = null; // Mono: disposing the instance drops a client that connected meanwhile, so it serves the next one
                     do
@@ -117,7 +142,7 @@
                         catch (OperationCanceledException)
                         {
                             // Cancellation, access denial and an unsupported platform stop this
-                            // server for good.
+                            // listening loop for good.
                             break;
                         }
                         catch (UnauthorizedAccessException)    // http://referencesource.microsoft.com/#System.Core/System/IO/Pipes/NamedPipeServerStream.cs,524
@@ -143,13 +168,13 @@
                     } while (!token.IsCancellationRequested);
                     // The stream kept for reuse is disposed once the loop has ended.
                     next?.Dispose();
-                }, "NamedPipesThread"));
+                }, "NamedPipesThread");
             }
 
             /// <summary>
-            /// Cancels the server's task and waits for it to finish.
+            /// Cancels all of the server's tasks and waits for them to finish.
             /// </summary>
-            public Task Cancel() => _task.CancelAndWait(true);
+            public Task Cancel() => Task.WhenAll(_tasks.Select(t => t.CancelAndWait(true)));
         }
     }
 }
